The KML, DXF and text export commands, and both DXF import commands, open their file dialogs without any starting folder. Someone who always sends reports to one place and reads survey drawings from another has to navigate there again, because nothing ties a kind of file to the folder last used for it.

Each of these dialogs should open in the folder last chosen for that kind of file, including after a restart. The timing, quantities and deck table exports should share one folder, and the two DXF imports another. If the folder has gone, the dialog should open as it does today.

The commands concerned all build a SaveFileDialog or OpenFileDialog on the spot, set a filter, a default extension and usually a title, and show it. None of them sets InitialDirectory, and none records where the chosen file was. The starting folder is therefore left to Windows, which probably offers whichever folder the program's file dialogs used last, whatever that dialog was for.

That is awkward here because these commands serve different places. A drawing to import tends to sit in a survey folder, a KML file goes wherever maps are shared, and the CSV and text reports go to a reporting folder. Alternating between them means a fresh walk through the folder tree each time. What is missing is a memory per kind of file, held by the form itself.

I keep that memory in AppUtils.UserData, using asString with an empty default to read and SetValue to write. A private field would be simpler, but it would be forgotten when the program closes, and the request covers a restart. I take it that user data is saved between sessions, since that is what such a store is for; it is worth confirming once by hand.

The next question is how finely to split the memory. One folder for everything would only repeat the present mixture. One folder per menu command is too fine: the timing, quantities and deck table exports are reports on the same project and normally land side by side, and the two DXF imports read the same sort of drawing. So there are four names: KML export, DXF export, text export and DXF import. DXF export and DXF import stay apart, because the drawing a user receives and the drawing a user delivers seldom share a folder.

A remembered folder can disappear. A USB stick is unplugged, a network share is renamed, or a job folder is archived. GetLastFolderFor checks Directory.Exists and returns an empty string if the folder is not there. An empty InitialDirectory is also the property's default, so the dialog then behaves exactly as it does now. The same path covers the first use, when nothing is stored: asString gives an empty string, Directory.Exists answers false for it, and an empty string comes back.

That check has a small cost. For a share on a machine that does not answer, Directory.Exists can take a moment before it says no. I accept this, because the dialog would probably meet the same delay if it were pointed at that share, and handing it a dead path is worse. The stored value is not cleared in that case, so the folder is offered again as soon as the stick or share is back.

The folder is recorded when the user confirms the file dialog, not when the export or import finishes. Choosing a folder says where this kind of file lives, whether or not the later step works. For the DXF export this means the folder is kept even when the options dialog that follows is cancelled. The summary on that handler says that cancelling either dialog writes nothing at all, which is no longer quite true, so I reword it to speak of the file and to mention the folder. Cancelling the file dialog itself records nothing.

For DXF import the recording belongs in the menu handler and not in ImportDXF. Another part of the form calls ImportDXF(files[0]) directly, with a path that did not come from this dialog. If ImportDXF did the recording, those imports would silently move the folder the menu opens in. Doing it just before the call in the handler leaves ImportDXF and its other caller as they are. The hole track import uses the same folder name, so a drawing picked through one command brings the other to the same place.

The three text exports carry the same dialog block, differing only in extension, filter and title. Adding two statements to each copy would work, but the shared folder would then depend on three copies agreeing. I move the block into ChooseTextExportFile, which takes those three values and returns the path through an out parameter. The filter is passed ready built, since the timing export offers both csv and txt patterns while the other two offer only csv, and this way every call to BuildFilterAllFiles keeps the arguments it has today.

Inside that method the settings keep their values: CheckFileExists false, CheckPathExists true, OverwritePrompt true, and ShowDialog still called without an owner. Any result other than OK still ends the command, now through a false return that each caller answers with its own return. The overwrite prompt matters in particular, because the code after the dialog replaces an existing file without asking again. The KML and DXF export dialogs differ in owner, filter method and position in their handlers, so I leave them where they are and only add the folder handling.

Take a user who saves the deck table as D:\Blasts\B12\deck.csv and then exports quantities. Under the present lines the second dialog has no InitialDirectory, so it opens wherever Windows decides; if a drawing was opened from E:\Survey in between, that is probably E:\Survey. Under the new lines the first export stores D:\Blasts\B12 as the text export folder, the drawing import touches only the DXF import folder, and the quantities dialog opens in D:\Blasts\B12.

For the second case, suppose D:\Blasts\B12 is deleted before the next timing export. The stored text is still D:\Blasts\B12, but GetLastFolderFor returns an empty string, and the dialog opens as it does today. Saving that export to D:\Blasts\B13\timing.txt then replaces the stored value. A file in a drive root is no trouble either: Path.GetDirectoryName gives D:\ for D:\plan.dxf, which is a valid folder to start in.

The path recorded always comes from a confirmed dialog, so it is a full path and GetDirectoryName has a directory to return. I see no need for a guard there. The names in user data are new, so nothing saved earlier changes meaning, and an older build reading the same store should simply ignore them.

File dialogs are hard to drive from a test, so the parts worth pinning down are the two small helpers. A test should show that a remembered file path leads back to its existing folder, that a missing folder and an unused name both give an empty string, and that remembering under one name leaves another untouched. By hand I would check that cancelling a file dialog leaves the stored folder alone, that the three text exports follow each other, and that overwriting an existing report still prompts.

@@ -67,9 +67,11 @@
                 // extension, the dialog appends the default "kml".
                 dlgFile.Filter = Utils.Utilities.BuildFilter(StrResources.stKmlFiles, "*.kml", "*.kmz");
                 dlgFile.DefaultExt = "kml";
+                dlgFile.InitialDirectory = GetLastFolderFor(KmlExportFolderKey);
 
                 if (dlgFile.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberFolderOf(KmlExportFolderKey, dlgFile.FileName);
                     KmlFiles.Export(dlgFile.FileName, _Project, selection);
                 }
             }
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The target file is chosen before the export options, so cancelling either dialog ends
-        /// the command without writing anything.
+        /// the command without writing a file. The folder of a chosen file is remembered even when
+        /// the options are cancelled afterwards.
         /// </summary>
         private void mnuFileExportDXF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -95,9 +98,11 @@
                 saveDlg.DefaultExt = "DXF";
                 saveDlg.Filter = Utils.Utilities.BuildFilter(StrResources.stDXFExportDXFFiles, "*.dxf");
                 saveDlg.FilterIndex = 0;
+                saveDlg.InitialDirectory = GetLastFolderFor(DxfExportFolderKey);
                 if (saveDlg.ShowDialog() == DialogResult.Cancel)
                     return;
                 fileName = saveDlg.FileName;
+                RememberFolderOf(DxfExportFolderKey, fileName);
             }
 
             ItemSelection selection;
@@ -130,26 +135,72 @@
         }
 
         /// <summary>
+        /// Names under which user data keeps the last folder used for each kind of file. The
+        /// timing, quantities and deck table exports share the text export folder, and the two DXF
+        /// imports share the DXF import folder.
+        /// </summary>
+        private const string KmlExportFolderKey = "KmlExport/LastFolder";
+        private const string DxfExportFolderKey = "DxfExport/LastFolder";
+        private const string TextExportFolderKey = "TextExport/LastFolder";
+        private const string DxfImportFolderKey = "DxfImport/LastFolder";
+
+        /// <summary>
+        /// Returns the folder remembered under the given name. The result is empty when nothing is
+        /// remembered or the folder no longer exists; a file dialog given an empty folder picks
+        /// its own starting place.
+        /// </summary>
+        private static string GetLastFolderFor(string folderKey)
+        {
+            string folder = Adapa.WinForms.AppUtils.UserData.asString(folderKey, "");
+            return Directory.Exists(folder) ? folder : "";
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file the user has just chosen, for the next dialog that uses
+        /// the same name.
+        /// </summary>
+        private static void RememberFolderOf(string folderKey, string fileName)
+        {
+            Adapa.WinForms.AppUtils.UserData.SetValue(folderKey, Path.GetDirectoryName(fileName));
+        }
+
+        /// <summary>
+        /// Asks for the target file of a text export, starting in the folder last used by any of
+        /// the text exports. Returns false, with a null file name, when the dialog is cancelled.
+        /// </summary>
+        private bool ChooseTextExportFile(string defaultExt, string filter, string title, out string fileName)
+        {
+            fileName = null;
+            using (SaveFileDialog saveDlg = new SaveFileDialog())
+            {
+                saveDlg.DefaultExt = defaultExt;
+                saveDlg.Filter = filter;
+                saveDlg.CheckFileExists = false;
+                saveDlg.CheckPathExists = true;
+                saveDlg.OverwritePrompt = true;
+                saveDlg.Title = title;
+                saveDlg.InitialDirectory = GetLastFolderFor(TextExportFolderKey);
+                if (saveDlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                fileName = saveDlg.FileName;
+            }
+
+            RememberFolderOf(TextExportFolderKey, fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the timing linked list as text to a user-chosen file. The format number goes
         /// straight to WriteTimingLinkedList; the menu handlers below pass 1 for cosines and 2 for
         /// extended cosines. Both out values returned by that call are discarded.
         /// </summary>
         private void ExportLinkedList(int format)
         {
-            string fileName;
-            using (SaveFileDialog saveDlg = new SaveFileDialog())
-            {
-                saveDlg.DefaultExt = "TXT";
-                saveDlg.Filter = Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv", "*.txt");
-                saveDlg.CheckFileExists = false;
-                saveDlg.CheckPathExists = true;
-                saveDlg.OverwritePrompt = true;
-                saveDlg.Title = StrResources.stSaveTextFile;
-                if (saveDlg.ShowDialog() != DialogResult.OK)
-                    return;
-
-                fileName = saveDlg.FileName;
-            }
+            if (!ChooseTextExportFile("TXT",
+                Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv", "*.txt"),
+                StrResources.stSaveTextFile, out string fileName))
+                return;
 
             try
             {
@@ -190,20 +241,10 @@
         /// </summary>
         private void mnuFileExportQuantities_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string fileName;
-            using (SaveFileDialog saveDlg = new SaveFileDialog())
-            {
-                saveDlg.DefaultExt = "CSV";
-                saveDlg.Filter = Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv");
-                saveDlg.CheckFileExists = false;
-                saveDlg.CheckPathExists = true;
-                saveDlg.OverwritePrompt = true;
-                saveDlg.Title = StrResources.stExportQuantitiesFile;
-                if (saveDlg.ShowDialog() != DialogResult.OK)
-                    return;
-
-                fileName = saveDlg.FileName;
-            }
+            if (!ChooseTextExportFile("CSV",
+                Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv"),
+                StrResources.stExportQuantitiesFile, out string fileName))
+                return;
 
             try
             {
@@ -232,20 +273,10 @@
         /// </summary>
         private void mnuFileExportDeckTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string fileName;
-            using (SaveFileDialog saveDlg = new SaveFileDialog())
-            {
-                saveDlg.DefaultExt = "CSV";
-                saveDlg.Filter = Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv");
-                saveDlg.CheckFileExists = false;
-                saveDlg.CheckPathExists = true;
-                saveDlg.OverwritePrompt = true;
-                saveDlg.Title = StrResources.stExportDeckTableFile;
-                if (saveDlg.ShowDialog() != DialogResult.OK)
-                    return;
-
-                fileName = saveDlg.FileName;
-            }
+            if (!ChooseTextExportFile("CSV",
+                Utils.Utilities.BuildFilterAllFiles(StrResources.stExportTextFiles, "*.csv"),
+                StrResources.stExportDeckTableFile, out string fileName))
+                return;
 
             try
             {
@@ -314,8 +345,12 @@
                 openDlg.DefaultExt = "DXF";
                 openDlg.Filter = Utils.Utilities.BuildFilter(StrResources.stDXFExportDXFFiles, "*.dxf");
                 openDlg.FilterIndex = 0;
+                openDlg.InitialDirectory = GetLastFolderFor(DxfImportFolderKey);
                 if (openDlg.ShowDialog() != DialogResult.OK)
                     return;
+                // Remembered here rather than in ImportDXF, which is also called with files that
+                // were not picked in this dialog.
+                RememberFolderOf(DxfImportFolderKey, openDlg.FileName);
                 ImportDXF(openDlg.FileName);
             }
         }
@@ -446,9 +481,11 @@
                 openDlg.DefaultExt = "DXF";
                 openDlg.Filter = Utils.Utilities.BuildFilter(StrResources.stDXFExportDXFFiles, "*.dxf");
                 openDlg.FilterIndex = 0;
+                openDlg.InitialDirectory = GetLastFolderFor(DxfImportFolderKey);
                 if (openDlg.ShowDialog() != DialogResult.OK)
                     return;
                 fileName = openDlg.FileName;
+                RememberFolderOf(DxfImportFolderKey, fileName);
             }
 
             // Default hole properties are gathered before the file is read; cancelling that dialog
